Closing the fullscreen window from the window side (Escape or the system close button) handles the view model's answer badly. The window clears its content at once and marks itself as closing before the view model has agreed. If the view model declines, for example after a prompt, the window is left blank, and the next close skips the view model entirely. If the view model agrees only later, the window looks up a view model that is no longer there and fails. The window should wait for the view model's answer, stay usable when it declines, and shut down cleanly when it agrees late.

Today the window tracks its close handshake with a single boolean, `closing`. In `Dialog_OnClosing`, a close the window did not start through the view model runs `ViewModel.CloseCommand.Execute(null)`, cancels the event, sets `closing` to true, unsubscribes from `DataContextChanged` and sets `DataContext` to null. The idea is that the view model raises `Closing`, `DialogViewModel_Closing` queues a real `Close`, and because `closing` is true that second pass goes through.

This only works when the view model raises `Closing` synchronously inside `Execute`. `DialogViewModel_Closing` calls `ViewModel.SetClosed()`, and `ViewModel` is just a cast of `DataContext`. If the view model confirms later, for instance after an asynchronous "discard changes?" question, `DataContext` has already been set to null. `ViewModel.SetClosed()` then throws a NullReferenceException. The `Closing` subscription is still live at that point, because apart from `DialogViewModel_Closing` itself it is only removed through the `e.OldValue` branch of `Dialog_DataContextChanged`, and that handler was unsubscribed before `DataContext` was cleared.

The opposite case is just as bad. If the view model declines, nothing resets `closing`. The window stays open with an empty `DataContext`. On the next Escape, `closing` is already true, so `Dialog_OnClosing` lets the close straight through without asking the view model. The view model believes its window is open when it is gone. Two Escapes in a row therefore bypass the view model whenever the first request was declined.

The root cause is that one boolean stands for three situations: nothing pending, a request waiting for an answer, and an agreed close. The view model is also reached through `DataContext`, which the window itself clears. I want an explicit three-valued state (open, requested, closing) and a field holding the view model the window is subscribed to. Everything that talks to the view model then uses that field or the event `sender`, never `DataContext`.

I considered a smaller fix: keep the boolean and pass `sender` to `SetClosed`. That removes the exception, but the window would still be blank and bypass the view model after a declined request. I also considered keeping the `DataContext = null` step but restoring it on decline. That needs a saved copy of the old context plus a reliable signal that the view model declined, which is the same state machine in a more fragile form. So I drop the clearing. The window keeps its content while a request is pending, as it already does on the path the view model starts. When the view model does confirm, `DialogViewModel_Closing` still unsubscribes from `DataContextChanged` before queueing `Close`, so teardown is unchanged there.

Subscribing and unsubscribing move into two small helpers. `AttachViewModel` stores the view model and hooks `Closing`. `DetachViewModel` unhooks it, clears the field, and turns a pending request back into open, since a replaced view model can never answer it. `Dialog_DataContextChanged` now detaches first. It ignores a new value that is not an `IFullscreenWindowViewModel`, null included, instead of casting blindly as `ViewModel.IsClosing` does now. It keeps the existing rule that a view model which is already closing on arrival queues `Close` through the dispatcher rather than subscribing.

`Dialog_OnClosing` becomes the decision point. If the state is closing, or no view model is attached, the close goes through. Otherwise the event is cancelled. If a request is already pending, nothing more happens, so repeated Escapes do not stack up `CloseCommand` executions. If not, the state becomes requested and the command runs on the attached view model. Afterwards, if the state is still requested and the view model reports `IsClosing` false, the request counts as declined and the state drops back to open. If `Closing` was raised during `Execute`, the state is already closing and the queued `Close` will pass. If `IsClosing` is true but `Closing` has not fired yet, the window waits; such a view model probably raises `Closing` once it finishes, and that still has to be checked against its implementation.

Take a view model that asks for confirmation synchronously, where the user says no. Today, Escape leaves `closing` true and `DataContext` null, and a second Escape closes the window with the view model never told. With the new lines, the first Escape ends with `Execute` returning, `IsClosing` false and the state back to open, and the content still bound. The second Escape asks again.

Take a view model that confirms asynchronously. Today, its later `Closing` reaches `ViewModel.SetClosed()` with a null `DataContext` and throws. With the new lines, the handler takes the view model from `sender`, detaches, calls `SetClosed` on it, unsubscribes from `DataContextChanged` and queues `Close`. The state is closing, so `Dialog_OnClosing` lets it through.

Callers are not affected. The view is still created with its parameterless constructor and registered as the dialog view for `IFullscreenWindowViewModel`. Escape still calls `Close()` and so still goes through the handshake. The private `ViewModel` property stays, though the close logic no longer depends on it. `IWindowViewModelBase` is no longer named in the handlers, and its using directive stays.

Tests should pin down several cases. A declined request leaves the window open with its `DataContext` intact and asks again on the next close. A second close while a request is pending does not execute `CloseCommand` a second time. A `Closing` raised after the request calls `SetClosed` on that view model and closes the window. Replacing the `DataContext` during a pending request unhooks the old view model. A null `DataContext` neither throws nor blocks closing.

@@ -17,10 +17,29 @@
     public partial class FullscreenWindowView : Controls.FullscreenWindow
     {
         /// <summary>
-        /// True once a close has started, so Dialog_OnClosing lets the real Close through instead
-        /// of sending it back to the view model again.
+        /// Where this window stands in the close handshake with its view model.
         /// </summary>
-        private bool closing;
+        private enum CloseState
+        {
+            /// <summary>No close is pending.</summary>
+            Open,
+
+            /// <summary>The window asked the view model to close and waits for its answer.</summary>
+            Requested,
+
+            /// <summary>The view model agreed, so Dialog_OnClosing lets the real Close through.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// The current step of the close handshake.
+        /// </summary>
+        private CloseState closeState = CloseState.Open;
+
+        /// <summary>
+        /// The view model whose Closing event this window is subscribed to, if any.
+        /// </summary>
+        private IFullscreenWindowViewModel attachedViewModel;
 
         /// <summary>
         /// Gets the view model.
@@ -42,33 +61,60 @@
         private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A replaced view model can no longer close this window.
-            if (e.OldValue is IFullscreenWindowViewModel oldViewModel)
+            DetachViewModel();
+
+            // Without a fullscreen window view model there is nobody to ask, and a close goes
+            // straight through.
+            if (!(e.NewValue is IFullscreenWindowViewModel viewModel))
             {
-                oldViewModel.Closing -= DialogViewModel_Closing;
+                return;
             }
 
-            // The view model is read from the new DataContext; if it is already closing when it
-            // arrives, the window closes rather than subscribing to its Closing event.
-            if (ViewModel.IsClosing)
+            // If the new view model is already closing when it arrives, the window closes rather
+            // than subscribing to its Closing event.
+            if (viewModel.IsClosing)
             {
-                closing = true;
+                closeState = CloseState.Closing;
                 // The close is queued on the dispatcher rather than called inline, so it never
                 // runs in the middle of the DataContext change.
                 Dispatcher.BeginInvoke(new Action(Close));
             }
             else
             {
-                var viewModel = (IFullscreenWindowViewModel)e.NewValue;
-                viewModel.Closing += DialogViewModel_Closing;
+                AttachViewModel(viewModel);
+            }
+        }
+
+        private void AttachViewModel(IFullscreenWindowViewModel viewModel)
+        {
+            attachedViewModel = viewModel;
+            attachedViewModel.Closing += DialogViewModel_Closing;
+        }
+
+        private void DetachViewModel()
+        {
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.Closing -= DialogViewModel_Closing;
+                attachedViewModel = null;
+            }
+
+            // A request made to a view model that is gone can never be answered.
+            if (closeState == CloseState.Requested)
+            {
+                closeState = CloseState.Open;
             }
         }
 
         private void DialogViewModel_Closing(object sender, EventArgs e)
         {
-            closing = true;
-            // Removing the handler means the closed view model no longer keeps this window alive.
-            ((IWindowViewModelBase)sender).Closing -= DialogViewModel_Closing;
-            ViewModel.SetClosed();
+            closeState = CloseState.Closing;
+            // The view model that raised the event is told it is closed, even when it answers
+            // after the window asked.
+            var viewModel = (IFullscreenWindowViewModel)sender;
+            // Detaching means the closed view model no longer keeps this window alive.
+            DetachViewModel();
+            viewModel.SetClosed();
             // Unsubscribing first means later DataContext changes during teardown are never
             // treated as a new view model.
             DataContextChanged -= Dialog_DataContextChanged;
@@ -77,18 +123,30 @@
 
         private void Dialog_OnClosing(object sender, CancelEventArgs e)
         {
-            if (!closing)
+            // Once the view model has agreed, or when there is none to ask, the close goes through.
+            if (closeState == CloseState.Closing || attachedViewModel == null)
             {
-                // A close started by the window is first sent to the view model and then
-                // cancelled; the real close comes back through DialogViewModel_Closing.
-                ViewModel.CloseCommand.Execute(null);
+                return;
+            }
 
-                e.Cancel = true;
-                closing = true;
-                DataContextChanged -= Dialog_DataContextChanged;
-                // Clearing DataContext detaches the window from the view model while the close is
-                // still pending.
-                DataContext = null;
+            // A close started by the window is first sent to the view model and then cancelled;
+            // the real close comes back through DialogViewModel_Closing.
+            e.Cancel = true;
+            if (closeState == CloseState.Requested)
+            {
+                // The view model is still deciding; asking again would stack up requests.
+                return;
+            }
+
+            closeState = CloseState.Requested;
+            var viewModel = attachedViewModel;
+            viewModel.CloseCommand.Execute(null);
+
+            // A view model that neither closed nor started closing declined the request, so the
+            // window keeps its content and the next close asks again.
+            if (closeState == CloseState.Requested && !viewModel.IsClosing)
+            {
+                closeState = CloseState.Open;
             }
         }
 
